When the stored school thumbnails or partner ids cannot be read back, the app carries on with an empty list and leaves no sign of why. The same silence covers a thumbnail list that fails to save and a last-day value that cannot be read. A corrupt entry therefore looks just like one that was never saved. Each of these four failures should leave a warning in the trace output, in release builds too, naming the entry and the kind of failure. Stored contents and account identifiers must not appear there. Return values and stored data stay as they are.

There are five spots here where an exception is caught and nothing is said about it, and four of them belong to this task. The thumbnail reader and the partner id reader both wrap JsonConvert.DeserializeObject in a try whose catch block is empty. The thumbnail saver catches everything and calls DeleteUserSchoolsThumbnails. The day check catches any failure of Preferences.Get on LastDay and substitutes the text of DateTime.MinValue.

The recovery itself is reasonable in each case. An empty list is a sane answer for a damaged cache, and removing an entry that could not be rewritten avoids reading a stale one. What is missing is evidence. In the readers, result starts as a new list and is still that list after a failed parse, so return result gives the same thing for a damaged entry as for a missing one.

That matters because of who consumes these values. The menu view model reads the thumbnails and the account manager reads the partner ids for the current account, so a corrupt entry probably shows up as missing pictures or missing partners, far from the cause. The day check feeds the store review logic, which goes on to lower the launch counter only when the day differs. A failing read counts as a different day, so it can quietly speed up that countdown.

Take the partner id reader with the stored text oops. Today DeserializeObject<List<int>> throws a JsonReaderException on the first character, the empty block swallows it, and the caller gets an empty list. With the new lines the caller still gets an empty list, but a warning names PartnersIds, says the stored list has 4 characters, gives line 0, position 0 as the place where reading stopped, and ends with JsonReaderException as the cause. With the stored text [3,7] nothing is thrown, the list holds 3 and 7 as before, and no warning is written.

For output I use Trace from System.Diagnostics. Debug.WriteLine is tempting, but its calls are compiled away when the DEBUG symbol is absent, and a damaged entry on a real device is exactly the release-build case. Trace depends on the TRACE symbol, which .NET SDK projects define by default; whether this project overrides that still has to be checked. Bringing in a logger abstraction would mean giving a static class something to be configured with, which is too much for four warnings.

The obvious content for a warning is ex.Message, and I decide against it. Json.NET messages can quote the text being read: the message for oops includes the offending character, and a number too large for an int is quoted in full. The entries hold partner ids and thumbnail addresses, and trace output can travel further than preferences do. So the warnings carry the key name, the length of the text, the position and the exception types, which are enough to tell a malformed entry from a storage fault.

The account Guid stays out for the same reason, which is why I pass the constant SchoolsThumbnailsGuids or PartnersIds rather than the full key with the Guid appended. The cost is that on a device with several accounts the warning does not say whose entry is bad. I accept that, since the first question is which kind of entry fails and how.

Position needs a little care. JsonReaderException exposes LineNumber and LinePosition, so I use them when the exception is of that type. Other failures, such as valid JSON of the wrong shape, probably arrive as a JsonSerializationException; for those the warning says the position is unknown instead of printing a zero that would look like a real location. The cause is written as the chain of type names through InnerException, because the outer type alone can hide a more telling inner one.

In the saver the catch covers both SerializeObject and Preferences.Set, and the type chain is what separates the two: a Json.NET type points at serialization, anything else at storage. I keep the removal first and trace afterwards, so the cleanup never waits on diagnostics. If the removal throws as well, that exception reaches the caller as it does today. Naming the exception turns the bare catch into catch (Exception ex), which catches the same failures in current .NET. The warning also states how many items the rejected list held.

For the day check, suppose reading LastDay throws because the value was stored with another type. The present lines set lastDate to the MinValue text, which cannot equal today's text, so the comparison that follows takes the branch for a new day. The new lines do the same and then report that the stored day could not be read and that the day counts as a new one. The assignment keeps its place, so the comparison sees what it always did.

One case stays outside this work: the stored text null parses without an exception and makes result null. That is a question about return values rather than a swallowed failure, and answering it would alter what callers receive. Repeated reads of the same damaged entry also repeat the warning. I prefer that to keeping a record of what was already reported, because the repetition itself shows that nothing has rewritten the entry.

A test can attach a TraceListener that collects messages, put oops under a partner id key, and check that the result is an empty list, that exactly one warning arrives, and that it contains PartnersIds and JsonReaderException but neither the stored text nor the account Guid. The same check fits the thumbnails. A well-formed list and a missing entry should both produce no warning, since noise on the normal path would make the real ones easy to overlook. The saver and the day check need a failing preferences store, so they are probably easier to confirm by reading than by a unit test.

@@ -5,10 +5,13 @@
  * while global keys are used as they stand. Lists are stored as JSON strings. Readers return an
  * empty list when the key is missing or the JSON does not parse, and savers remove the key for a
  * null or empty list. The review methods read and reset the launch counter, asked count and stop
- * flag together.
+ * flag together. Failures swallowed while saving or reading the thumbnails, reading the partner
+ * ids or reading the last day are written as trace warnings, which name the key but carry no
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zalnevan.Core.Models;
 using Newtonsoft.Json;
@@ -191,9 +194,13 @@
                 {
                     var json = JsonConvert.SerializeObject(schoolThumbnailUrls);
                     Microsoft.Maui.Storage.Preferences.Set(SchoolsThumbnailsGuids + account.Guid, json);
-                } catch
+                } catch (Exception ex)
                 {
                     DeleteUserSchoolsThumbnails(account);
+                    TraceStorageFailure(
+                        SchoolsThumbnailsGuids,
+                        "a list of " + schoolThumbnailUrls.Count + " items could not be saved, so the entry was removed.",
+                        ex);
                 }
             }
             else
@@ -213,9 +220,10 @@
                 {
                     result = JsonConvert.DeserializeObject<List<string>>(json);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // The result stays empty; the warning tells a corrupt entry from a missing one.
+                    TraceUnreadableList(SchoolsThumbnailsGuids, json, ex);
                 }
             }
 
@@ -262,9 +270,10 @@
                 {
                     result = JsonConvert.DeserializeObject<List<int>>(json);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // The result stays empty; the warning tells a corrupt entry from a missing one.
+                    TraceUnreadableList(PartnersIds, json, ex);
                 }
             }
             return result;
@@ -383,11 +392,15 @@
             {
                 lastDate = Microsoft.Maui.Storage.Preferences.Get(LastDay, DateTime.MinValue.Date.ToString());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure reading the stored value is treated like a missing value, so the
                 // method returns true.
                 lastDate = DateTime.MinValue.Date.ToString();
+                TraceStorageFailure(
+                    LastDay,
+                    "the stored day could not be read, so the day counts as a new one.",
+                    ex);
             }
 
             if (!lastDate.Equals(DateTime.Today.Date.ToString()))
@@ -415,6 +428,50 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Warns that a stored list could not be parsed. The stored text, the account Guid and the
+        /// exception message are left out on purpose, because Json.NET messages can quote part of
+        /// the text being read.
+        /// </summary>
+        private static void TraceUnreadableList(string keyName, string json, Exception ex)
+        {
+            string place = "at an unknown position";
+            if (ex is JsonReaderException readerException)
+            {
+                place = "at line " + readerException.LineNumber + ", position " + readerException.LinePosition;
+            }
+
+            Trace.TraceWarning(
+                "{0}: the stored list ({1} characters) could not be read {2}, so an empty list is returned. Cause: {3}",
+                keyName, json.Length, place, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Warns that an entry could not be saved or read. The outcome says what was done instead
+        /// and must not contain stored values.
+        /// </summary>
+        private static void TraceStorageFailure(string keyName, string outcome, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1} Cause: {2}", keyName, outcome, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Returns the type names of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var names = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                names.Add(current.GetType().Name);
+            }
+            return string.Join(" <- ", names);
+        }
+
+        #endregion
+
         #region DEV_USED
 
         public static void SaveDevUsed(string dev)
